Apply the analytics settings from the game config before any event manager starts up. Today the step that copies those settings into the analytics sender is registered last, so a manager that sends something during its own initialization does so while the sender still has its built-in values. A config that switches custom events off or lowers a percentage can therefore miss the earliest events. We want the configured values in force by the time the first event manager initializes, with the sender itself set up ahead of the managers too. The same services must stay registered, and the installer must be called as it is now.

`AnalyticsInitializer` is where the game config reaches the sender: its `Initialize` assigns `CanSendCustomEvents` and the allowed percentages on `ILavaAnalytics`. Until that method has run, the sender works with whatever it was constructed with. The initializer is bound at the very end of `Install`, after every event manager, and that position is the cause of the problem.

Zenject runs `IInitializable` instances in the order they were bound unless an explicit execution order says otherwise, and nothing in these bindings sets one. Each manager is bound through `BindInterfacesTo`, so any manager that implements `IInitializable` takes part in the same sequence and gets its turn before the settings are copied. Some of them probably do, since application and game event managers are natural places to report a start, though that still has to be checked class by class. The registration should not depend on the answer.

Take a config where `analytics.enableCustomEvents` is false, and suppose `ApplicationEventManager` sends a custom event from its `Initialize`. Under the present order that call comes first, while `CanSendCustomEvents` still has the sender's starting value, and false is assigned only afterwards. If the starting value allows sending, an event goes out that the config meant to stop. With the new order false is already in place when the manager starts. The opposite case matters as well: if the key is absent, the fallback is true, and a sender that starts with the plain bool default would refuse the same early event today. Afterwards it sees true. A configured `analytics.allowedVitalPercentage` of 0.25 behaves the same way, being ignored for early events now and respected once the order is right.

The fix I want is to bind the sender, then the initializer, and only then the managers. The sender moves together with the initializer because it may have startup work of its own, and today it is bound before the initializer. Keeping that pair in the same relative order means that if the sender resets anything in its own `Initialize`, the config values still land on top. Moving the initializer alone would turn that around for no benefit.

I considered giving the initializer an explicit negative execution order and leaving the bindings where they are. That would also pull it ahead of things bound by other installers in the same container, possibly including whatever prepares `IGameConfig`, and ahead of the sender. Reordering inside `Install` is narrower: the whole group keeps its place relative to other installers' bindings, and only the order within it changes. Copying the settings in the initializer's constructor is another route, but it would read the config while the container is still creating objects, which is a riskier moment than the present one.

Order that lives only in a list of similar lines is easy to break, because the next person adding a service will put it wherever it seems to fit. So I put the managers in a private `BindEventManagers`, called as the last step of `Install`, with a comment saying why it comes last. Every manager keeps its `AsSingle().NonLazy()` binding, and their order among themselves does not change. The header comment lists the bindings in the old order, so it has to follow.

Some limits and side effects are worth stating. A manager that sends from its constructor is still too early, because the settings are applied in `Initialize`; this change covers initialization only. The sender and the initializer are also created before the managers now. If the sender is disposable, it is probably disposed after the managers, since Zenject tears down in reverse order, and that suits a service they depend on. The scene installer calls `AnalyticsInstaller.Install(Container)`, and that call needs no change.

A test should pin down the order rather than the individual values. With a config that returns false for `analytics.enableCustomEvents`, it should run the container's initializables and check that `CanSendCustomEvents` is already false when the first event manager's `Initialize` is entered. A second case with the key missing should find true at the same point. It is also worth checking that each manager still resolves exactly once, so that the split into a helper neither loses nor doubles a binding.

@@ -1,8 +1,10 @@
 /*
  * Registers the analytics services with a Zenject container and, once the container starts,
  * applies game-config settings to the analytics sender. Install binds a shared AnalyticsUtilities,
- * one instance of each event manager, the LavaAnalytics sender, and a private initializer that
- * copies config values into that sender.
+ * the LavaAnalytics sender, a private initializer that copies config values into that sender, and
+ * finally one instance of each event manager. The order matters: Zenject initializes objects in
+ * the order they are bound, so the config values are in place before any event manager is
+ * initialized.
  */
 using Fennelia.Analytics;
 using Fennelia.GameConfig;
@@ -21,6 +23,24 @@
             // Bound to its concrete type, so consumers such as AiEventManager ask for the class
             // itself; AsSingle makes all of them share one instance.
             container.Bind<AnalyticsUtilities>().AsSingle();
+            // Not marked NonLazy, but the NonLazy initializer below depends on ILavaAnalytics, so
+            // the sender is still created at startup.
+            container.BindInterfacesTo<LavaAnalytics>().AsSingle();
+            // Bound after the sender, so the config values are applied on top of anything the
+            // sender sets up for itself.
+            container.BindInterfacesTo<AnalyticsInitializer>().AsSingle().NonLazy();
+
+            // Must stay last: an event manager may send events from its own Initialize, and those
+            // have to respect the config values applied by the initializer above.
+            BindEventManagers(container);
+        }
+
+        /// <summary>
+        /// Binds one instance of each event manager. Install calls this once the sender and its
+        /// initializer are bound, so that the managers are initialized after both.
+        /// </summary>
+        private static void BindEventManagers(DiContainer container)
+        {
             // BindInterfacesTo exposes each manager only through the interfaces it implements.
             // NonLazy creates it as soon as the container is built rather than on first request.
             container.BindInterfacesTo<Analytics.Events.ApplicationEventManager>().AsSingle().NonLazy();
@@ -37,11 +57,6 @@
             container.BindInterfacesTo<Analytics.Events.MapEditorEventManager>().AsSingle().NonLazy();
             container.BindInterfacesTo<Analytics.Events.ModEventsManager>().AsSingle().NonLazy();
             container.BindInterfacesTo<Analytics.Events.ArtifactEventsManager>().AsSingle().NonLazy();
-            // Not marked NonLazy, but the NonLazy initializer below depends on ILavaAnalytics, so
-            // the sender is still created at startup.
-            container.BindInterfacesTo<LavaAnalytics>().AsSingle();
-            
-            container.BindInterfacesTo<AnalyticsInitializer>().AsSingle().NonLazy();
         }
         
         /// <summary>
@@ -61,6 +76,8 @@
 
             public void Initialize()
             {
+                // Runs before the event managers are initialized, so these values already apply to
+                // anything they send from their own Initialize.
                 // Each key falls back to its default when the game config lacks it: custom events
                 // stay enabled and each percentage is 1.
                 _lavaAnalytics.CanSendCustomEvents = _gameConfig.GetValue<bool>("analytics.enableCustomEvents", true);
